The intro cutscene lays out its text at fixed pixel sizes that only suit a screen of about 1920×1080. On smaller windows the caption boxes, titles and logo take up far too much of the screen, and during the crafting beat the 700 px caption box runs into the 600 px crafting mock-up. At 1280×720 they overlap by about 160 px. On large screens everything looks tiny. Only the big title shrinks today, and only by width. The whole intro overlay should keep its proportions at any resolution, and 1920×1080 should look exactly as it does now.

The drawing side of the intro is a chain of hand-placed rectangles. In DrawIntro the logo starts 640 px wide. The tagline sits 150 px below mid-screen. The opening titles are placed 110, 60 and 52 px around mid-screen, in boxes 700, 900 or `sw - x - 10` wide. The captions sit 170 px above the bottom bar. The crafting mock-up is a fixed 600×500 rectangle anchored `sw * 0.06` from the right edge. IntroCaption draws a 700×150 bubble with text rects 660 and 650 wide. IntroStyles fixes the fonts at 96, 34, 22 and 18 and returns as soon as iHuge exists, so those sizes can never change afterwards. The one adaptive piece is FitIntroTitle. It refits the huge title when the width changes, but it always starts from 96 and only steps down while the text is wider than the screen minus the left margin and 60 px.

The numbers only work near one resolution. Take 1280×720. The left margin `x` is `sw * 0.07` = 89.6, so the caption bubble runs from 67.6 to 767.6. The mock-up's left edge is 1280 − 600 − 76.8 = 603.2. For the whole 19–26 s beat, the caption and the mock-up overlap by about 164 px. At 2560×1440 the opposite happens: a 34 px caption font in a 700 px box is a small patch in the corner of a huge frame. Horizontal positions already scale with `sw`, and the bars scale with `sh`. It is the sizes that don't, so proportions drift as soon as the window is not 1080p.

My fix is one scale factor for the whole overlay, computed once per draw from the screen size: `Mathf.Min(sw / 1920f, sh / 1080f)`. The layout was plainly tuned for 1920×1080. Taking the smaller of the two ratios means neither dimension can overflow. On a very wide but short window the height decides, and on a tall narrow one the width decides. I clamp the factor to 0.5–2 so a tiny editor window or an 8K display doesn't produce unreadable or absurd text. At 1920×1080 the factor is exactly 1. It is also 1 at 1920×1200, since min(1, 1.11) is 1. Every length and font then comes out as today at the reference size, which is the promise in the task.

I use two small helpers instead of multiplying inline everywhere. `IU` maps a reference-pixel length to screen pixels. `IFont` maps a reference font size to a whole pixel size of at least 1. The factor lives in a field, introScale, set at the top of DrawIntro before IntroStyles and FitIntroTitle run. Both of those need it, and so does IntroCaption, which DrawIntro calls. A field avoids threading a parameter through every helper, and these helpers are only reached from DrawIntro.

Fonts need more care than rectangles, because the styles are built once and kept. Making IntroStyles rebuild the GUIStyle objects every frame would throw away the once-only setup that the early return exists for. I keep that setup: the four styles and the logo are still created together, guarded by iHuge. After it, a second field records the scale the fonts were last sized for. When that differs from the current scale, iBig, iCap and iSmall get new sizes and fitW is reset to -1. fitW is what FitIntroTitle compares against `sw`, so clearing it forces the huge title to refit at the new scale even when the width hasn't changed. I write `-1` without a float suffix, which compiles because fitW is assigned `sw` and so is a float, and the int literal converts to it implicitly.

FitIntroTitle keeps its logic with scaled bounds. It starts at `IFont(96)`, stops at `IFont(36)`, and keeps 60 px of margin scaled. The step stays 4. The old 96→36 walk lands exactly on 36, but a scaled start and floor may not differ by a multiple of 4. The step is therefore clamped with `Mathf.Max(min, size - 4)`, so the loop can't go below the floor and still ends because the `> min` test fails. At 1280×720 the title starts at 64 and may not shrink below 24, where today it starts at 96.

IntroText already takes a `rise` in pixels, the slide-up distance for fading text. Every call passes values like 12, 14, 20 or 26, tuned for 1080p. I scale `rise` inside IntroText rather than at each call, so all callers keep their arguments and the motion stays proportional. The comment's 10 px example becomes "at scale 1".

Then come the rectangles themselves: the logo width, the tagline offset and height, the three opening titles, the caption baseline, the mock-up rectangle, the finale stack and the skip hint in the bottom bar. Each reference-pixel constant goes through `IU`. The inline styles built in DrawIntro also fixed fontSize 26 for the finale body and 15 for the skip hint, and these become `IFont(26)` and `IFont(15)`. Anything already proportional to `sw` or `sh` stays untouched, such as `sw * 0.07`, `sh * 0.105` for the bars, `sh * 0.5`, the `sw * 0.8` cap on the finale body and the full-screen curtain and fade rects. Fade timings, colours and texts stay exactly as they are. IntroCaption gets the same treatment for its bubble, its gold accent bar and its two text rects. The bar is 5 px wide at scale 1, which is still 2.5 px at the 0.5 floor, so it doesn't vanish.

Working 1280×720 through the new lines gives a scale of 0.667. The bubble starts at 89.6 − 14.7 = 74.9 and is 466.7 wide, so it ends at 541.6. The mock-up is 400×333, its left edge at 1280 − 400 − 76.8 = 803.2. They no longer touch and there is about 260 px of scenery between them. The caption baseline is 720 − 75.6 − 113.3 = 531.1 instead of 474.4. The 150 px bubble shrinks to 100, so it still ends above the bottom bar at 644.4. At 2560×1440 the scale is 1.333, and the logo grows to 853 px with the text growing to match.

One dependency is outside these lines: DrawIntroCraftMock receives its rectangle and the caption alpha. It probably lays its contents out relative to the rect it is given. If it uses fixed pixel sizes internally, the contents could crowd a smaller rect, so that still has to be checked. Even so, shrinking the rect is what removes the overlap, and at scale 1 the mock-up gets the same 600×500 as today.

I considered handling only the overlap case, for example nudging the mock-up right or hiding it when the screen is narrow. That fixes one beat and leaves the logo, titles and finale out of proportion everywhere else. I also considered Unity's GUI.matrix to scale the whole IMGUI pass. That would scale the full-screen curtain, bars and fade as well, which are already sized from `sw` and `sh`. It would blur text rendered at one size and stretched, and it would change the coordinates the mock-up is drawn in. Explicit per-length scaling keeps text crisp because the fonts are really resized, and it leaves the proportional parts alone.

Nothing callers rely on changes. DrawIntro still takes `(sw, sh)` from the main draw loop. Ramp and Smooth are untouched, and the map screen also uses them. IntroUpdate, the camera, the set building and the timeline are outside this work.

A test should pin down three things. First, at exactly 1920×1080 every style size and rectangle equals today's numbers, because the factor is 1 and IFont rounds 34 to 34. Second, resizing the window between frames changes the caption font sizes and triggers a title refit even when only the height changed, which is the case the fitW reset exists for. Third, at 1280×720 the caption bubble's right edge stays left of the mock-up's left edge during the crafting beat. A check at the clamp limits, for example a 640×360 window, should confirm that fonts never reach 0 and the title loop terminates.

@@ -324,40 +324,70 @@
 
     // --- cutscene captions and titles ---
 
+    // The overlay layout is written in pixels for a 1920×1080 screen. introScale maps those
+    // reference pixels onto the real screen; introStyleScale is the scale the fonts were last
+    // sized for.
+    float introScale = 1f;
+    float introStyleScale = -1f;
+
+    // Reference pixels to screen pixels, for lengths and for font sizes.
+    float IU(float v) { return v * introScale; }
+    int IFont(int v) { return Mathf.Max(1, Mathf.RoundToInt(v * introScale)); }
+
+    // The smaller ratio wins so nothing spills off either edge. For example 1920×1080 gives 1,
+    // 1280×720 gives 0.667 and 2560×1440 gives 1.333. Clamped to 0.5–2.
+    static float IntroScaleFor(float sw, float sh)
+    {
+        return Mathf.Clamp(Mathf.Min(sw / 1920f, sh / 1080f), 0.5f, 2f);
+    }
+
     void IntroStyles()
     {
         // All four styles and the logo are created together, so iHuge being set stands for all of
         // them.
-        if (iHuge != null) return;
-        iHuge = new GUIStyle(Ui.label) { fontSize = 96, alignment = TextAnchor.MiddleLeft, wordWrap = false };
-        iBig = new GUIStyle(Ui.label) { fontSize = 34, alignment = TextAnchor.MiddleLeft, wordWrap = false };
-        iCap = new GUIStyle(Ui.label) { fontSize = 22, fontStyle = FontStyle.Normal, alignment = TextAnchor.UpperLeft, wordWrap = true };
-        iSmall = new GUIStyle(Ui.label) { fontSize = 18, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
-        introLogo = Resources.Load<Texture2D>(Loc.En ? "Branding/logo-en" : "Branding/logo");
+        if (iHuge == null)
+        {
+            iHuge = new GUIStyle(Ui.label) { fontSize = 96, alignment = TextAnchor.MiddleLeft, wordWrap = false };
+            iBig = new GUIStyle(Ui.label) { fontSize = 34, alignment = TextAnchor.MiddleLeft, wordWrap = false };
+            iCap = new GUIStyle(Ui.label) { fontSize = 22, fontStyle = FontStyle.Normal, alignment = TextAnchor.UpperLeft, wordWrap = true };
+            iSmall = new GUIStyle(Ui.label) { fontSize = 18, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
+            introLogo = Resources.Load<Texture2D>(Loc.En ? "Branding/logo-en" : "Branding/logo");
+        }
+        // Font sizes follow the current scale. iHuge is sized by FitIntroTitle, so clearing fitW
+        // makes it refit at the new scale even if the width did not change.
+        if (Mathf.Approximately(introStyleScale, introScale)) return;
+        introStyleScale = introScale;
+        iBig.fontSize = IFont(34);
+        iCap.fontSize = IFont(22);
+        iSmall.fontSize = IFont(18);
+        fitW = -1;
     }
 
     void FitIntroTitle(float sw, float left)
     {
-        // Only refits when the screen width changes. Size drops by 4 from 96 and never goes below
-        // 36.
+        // Only refits when the screen width or the layout scale changes (IntroStyles clears fitW
+        // for the latter). Size drops by 4 from 96 scaled and never goes below 36 scaled.
         if (Mathf.Approximately(fitW, sw)) return;
         fitW = sw;
         var c = new GUIContent(Loc.T("LA COLONIE AU TRAVAIL"));
-        iHuge.fontSize = 96;
-        while (iHuge.fontSize > 36 && iHuge.CalcSize(c).x > sw - left - 60f) iHuge.fontSize -= 4;
+        int min = IFont(36);
+        iHuge.fontSize = IFont(96);
+        while (iHuge.fontSize > min && iHuge.CalcSize(c).x > sw - left - IU(60f))
+            iHuge.fontSize = Mathf.Max(min, iHuge.fontSize - 4);
     }
 
     void IntroText(Rect r, string text, GUIStyle s, Color c, float alpha, float rise = 0f)
     {
         if (alpha <= 0.01f) return;
-        // Text starts rise × (1 − alpha) pixels low and slides up as it fades in. For example,
-        // alpha 0.5 with rise 20 is 10 px low.
+        // Text starts rise × (1 − alpha) reference pixels low and slides up as it fades in. For
+        // example, alpha 0.5 with rise 20 is 10 px low at scale 1.
         c.a *= alpha;
-        Ui.ShadowedColor(new Rect(r.x, r.y + rise * (1f - alpha), r.width, r.height), text, s, c);
+        Ui.ShadowedColor(new Rect(r.x, r.y + IU(rise) * (1f - alpha), r.width, r.height), text, s, c);
     }
 
     void DrawIntro(float sw, float sh)
     {
+        introScale = IntroScaleFor(sw, sh);
         IntroStyles();
         FitIntroTitle(sw, sw * 0.07f);
         float t = introT;
@@ -375,22 +405,22 @@
         float logoAlpha = Window(t, 0.35f, 1.2f, 2.6f, 3.3f) * (introReady ? 1f : Ramp(t, 0.35f, 1.2f));
         if (introLogo != null && logoAlpha > 0f)
         {
-            float lw = 640f * (1f + 0.04f * Ramp(t, 0f, TLogoEnd));
-            // 1600×900 aspect. The 640 width grows by 4% over the logo beat, to 665.6 wide and
-            // 374.4 high.
+            float lw = IU(640f) * (1f + 0.04f * Ramp(t, 0f, TLogoEnd));
+            // 1600×900 aspect. At scale 1 the 640 width grows by 4% over the logo beat, to 665.6
+            // wide and 374.4 high.
             float lh = lw * 900f / 1600f;
             GUI.color = new Color(1, 1, 1, logoAlpha);
             GUI.DrawTexture(new Rect((sw - lw) * 0.5f, sh * 0.5f - lh * 0.62f, lw, lh), introLogo, ScaleMode.ScaleToFit, true);
             GUI.color = Color.white;
         }
         var tagStyle = new GUIStyle(iBig) { alignment = TextAnchor.MiddleCenter };
-        IntroText(new Rect(0, sh * 0.5f + 150f, sw, 50f), "Une grosse mise à jour arrive", tagStyle, Ui.Gold,
+        IntroText(new Rect(0, sh * 0.5f + IU(150f), sw, IU(50f)), "Une grosse mise à jour arrive", tagStyle, Ui.Gold,
                   Window(t, 1.5f, 2.3f, 2.6f, 3.3f) * (introReady ? 1f : Ramp(t, 1.5f, 2.3f)), 14f);
 
         if (introReady)
         {
-            // Letterbox bars each grow to 10.5% of the screen height. Captions are placed 170 px
-            // above the bottom bar.
+            // Letterbox bars each grow to 10.5% of the screen height. Captions are placed 170
+            // reference px above the bottom bar.
             float bar = sh * 0.105f * Smooth(Ramp(t, 3.1f, 4.3f));
             GUI.color = Color.black;
             GUI.DrawTexture(new Rect(0, 0, sw, bar), wt);
@@ -398,14 +428,14 @@
             GUI.color = Color.white;
 
             float x = sw * 0.07f;
-            float capY = sh - bar - 170f;
+            float capY = sh - bar - IU(170f);
 
             // 5-10.6: opening titles
             float titleA = Window(t, 5.0f, 5.9f, 9.6f, 10.6f);
-            IntroText(new Rect(x, sh * 0.5f - 110f, 700, 40), Loc.F("VERSION {0}", VersionShort), iBig, Ui.Gold, titleA, 20f);
-            IntroText(new Rect(x, sh * 0.5f - 60f, sw - x - 10f, 120), "LA COLONIE AU TRAVAIL", iHuge, Color.white,
+            IntroText(new Rect(x, sh * 0.5f - IU(110f), IU(700f), IU(40f)), Loc.F("VERSION {0}", VersionShort), iBig, Ui.Gold, titleA, 20f);
+            IntroText(new Rect(x, sh * 0.5f - IU(60f), sw - x - IU(10f), IU(120f)), "LA COLONIE AU TRAVAIL", iHuge, Color.white,
                       Ramp(t, 5.3f, 6.3f) * (1f - Ramp(t, 9.6f, 10.6f)), 24f);
-            IntroText(new Rect(x, sh * 0.5f + 52f, 900, 40), "Huttes, métiers et gardes : la colonie prend vie", iBig, new Color(0.85f, 0.92f, 1f),
+            IntroText(new Rect(x, sh * 0.5f + IU(52f), IU(900f), IU(40f)), "Huttes, métiers et gardes : la colonie prend vie", iBig, new Color(0.85f, 0.92f, 1f),
                       Ramp(t, 6.6f, 7.5f) * (1f - Ramp(t, 9.6f, 10.6f)), 14f);
 
             // 11-19 caption: the jobs
@@ -420,7 +450,8 @@
                 IntroCaption(x, capY, "Une interface repensée",
                              "Une table de fabrication moderne : onglets, recettes, fiche détaillée, tout se lit d'un coup d'œil.", capB);
                 // The mock-up is given time measured from TShotC.
-                DrawIntroCraftMock(new Rect(sw - 600f - sw * 0.06f, sh * 0.5f - 250f, 600f, 500f), t - TShotC, capB);
+                // 600×500 at scale 1, so it stays clear of the caption box on smaller screens.
+                DrawIntroCraftMock(new Rect(sw - IU(600f) - sw * 0.06f, sh * 0.5f - IU(250f), IU(600f), IU(500f)), t - TShotC, capB);
             }
 
             // 27-34.5 caption: nights, new threats
@@ -435,19 +466,19 @@
                 GUI.color = new Color(0, 0, 0, 0.38f * fin);
                 GUI.DrawTexture(new Rect(0, bar, sw, sh - 2f * bar), wt);
                 GUI.color = Color.white;
-                IntroText(new Rect(x, sh * 0.5f - 170f, 800, 40), "RalnoLin", iBig, Ui.Dim, Ramp(t, 34.6f, 35.4f), 14f);
-                IntroText(new Rect(x, sh * 0.5f - 130f, 800, 40), Loc.F("VERSION {0}", VersionShort), iBig, Ui.Gold, Ramp(t, 34.8f, 35.6f), 14f);
-                IntroText(new Rect(x, sh * 0.5f - 85f, sw - x - 10f, 120),
+                IntroText(new Rect(x, sh * 0.5f - IU(170f), IU(800f), IU(40f)), "RalnoLin", iBig, Ui.Dim, Ramp(t, 34.6f, 35.4f), 14f);
+                IntroText(new Rect(x, sh * 0.5f - IU(130f), IU(800f), IU(40f)), Loc.F("VERSION {0}", VersionShort), iBig, Ui.Gold, Ramp(t, 34.8f, 35.6f), 14f);
+                IntroText(new Rect(x, sh * 0.5f - IU(85f), sw - x - IU(10f), IU(120f)),
                           "LA COLONIE AU TRAVAIL", iHuge, Color.white, Ramp(t, 35.1f, 36.1f), 26f);
-                var bodyB = new GUIStyle(iCap) { fontSize = 26 };
-                IntroText(new Rect(x, sh * 0.5f + 40f, Mathf.Min(900f, sw * 0.8f), 120),
+                var bodyB = new GUIStyle(iCap) { fontSize = IFont(26) };
+                IntroText(new Rect(x, sh * 0.5f + IU(40f), Mathf.Min(IU(900f), sw * 0.8f), IU(120f)),
                           "Et ce n'est que le début : nourriture, hôtel de ville évolutif, constructeur, toujours plus de métiers et de créatures… Tout cela sera développé en priorité.", bodyB, new Color(0.85f, 0.92f, 1f), Ramp(t, 36.7f, 37.7f), 14f);
                 float blink = 0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * 3.2f);
-                IntroText(new Rect(x, sh * 0.5f + 170f, 900f, 40f),
+                IntroText(new Rect(x, sh * 0.5f + IU(170f), IU(900f), IU(40f)),
                           "Appuyez sur une touche pour jouer", iBig, Ui.Accent, Ramp(t, 38.7f, 39.5f) * blink);
             }
 
-            IntroText(new Rect(sw - 340f, sh - bar + 14f, 320f, 26f), "Une touche ou un clic : passer", new GUIStyle(iSmall) { alignment = TextAnchor.MiddleRight, fontSize = 15 },
+            IntroText(new Rect(sw - IU(340f), sh - bar + IU(14f), IU(320f), IU(26f)), "Une touche ou un clic : passer", new GUIStyle(iSmall) { alignment = TextAnchor.MiddleRight, fontSize = IFont(15) },
                       new Color(1, 1, 1, 0.5f), Ramp(t, 4.0f, 5.0f));
         }
 
@@ -464,11 +495,12 @@
     {
         if (a <= 0.01f) return;
         GUI.color = new Color(1, 1, 1, a);
-        GUI.Box(new Rect(x - 22, y - 14, 700, 150), GUIContent.none, Ui.bubble);
+        // 700×150 bubble with a gold accent bar at scale 1.
+        GUI.Box(new Rect(x - IU(22f), y - IU(14f), IU(700f), IU(150f)), GUIContent.none, Ui.bubble);
         GUI.color = new Color(1f, 0.82f, 0.28f, a);
-        GUI.DrawTexture(new Rect(x - 22, y - 14 + 8, 5, 150 - 16), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(x - IU(22f), y - IU(14f - 8f), IU(5f), IU(150f - 16f)), Texture2D.whiteTexture);
         GUI.color = Color.white;
-        IntroText(new Rect(x, y - 4, 660, 44), title, iBig, Ui.Gold, a, 12f);
-        IntroText(new Rect(x, y + 44, 650, 90), text, iCap, new Color(0.9f, 0.94f, 1f), a, 8f);
+        IntroText(new Rect(x, y - IU(4f), IU(660f), IU(44f)), title, iBig, Ui.Gold, a, 12f);
+        IntroText(new Rect(x, y + IU(44f), IU(650f), IU(90f)), text, iCap, new Color(0.9f, 0.94f, 1f), a, 8f);
     }
 }}
